When the programs region cannot show the view it is asked for, nothing in the program control notices. The first load counts as done even if its navigation failed, and a training/test switch can leave the selection saying one thing while the region shows another. The user's only way out is to flip the mode back and forth.

The program control should let its view know that the last requested programs view did not appear, and offer a way to ask for that same view again, available only in that situation. First view, mode switching and one-time load stay as they are.

This view model has one job, which is to put the right view into ProgramsRegion. It asks for a view in two situations: once from Load, and again whenever IsProgramTrainingOrTestChanged runs. In both it calls RequestNavigate with a region name and a view name and nothing else. That form of the call gives no answer back, so the class never learns whether the region followed.

The gap is clearest in Load. It asks for TestTypeControl and on the next line sets isLoaded to true, whatever became of the request. CanLoad returns the negation of isLoaded, so from then on LoadedCommand does nothing for this instance. If ProgramsRegion is not registered yet at that moment, or the view cannot be created, the region stays empty and a second Loaded does not help.

The mode handler has a milder form of the same problem. When IsProgramTrainingOrTest.Value is true it asks for TrainingProgramControl. If that navigation is refused or fails, the value remains true and the region keeps whatever it had before. The selection and the content then disagree, and no member of the class says so. The only route to another attempt is to change the mode and change it back, which also writes through to the training context, since the header describes that property as being in two-way sync. Disturbing the context just to redraw a region is a poor recovery.

Prism already has what I need. RequestNavigate has an overload that takes a callback receiving a NavigationResult, whose Result is a nullable bool. I route all requests through one small method, NavigateTo, which remembers the view name in requestedView and passes a callback. The callback sets IsNavigationFailed, and a RetryNavigationCommand asks for requestedView again. With the request in a single method, the region name is written only once too, and no future caller can forget to record the outcome.

The tempting smaller fix is to set isLoaded only when the navigation succeeds. I decide against it for two reasons. It would cover the first view and leave the mode switch as it is, and it would rely on the Loaded event firing a second time, which the user does not control. It would also change the documented meaning of isLoaded, which is that once set it blocks further navigation from LoadedCommand. Leaving that rule alone and adding an explicit retry covers both cases with one mechanism.

Retrying automatically is another possibility, but if the view itself throws on construction, that turns one failure into a loop of them. Letting the view show the state and leaving the decision to the user is calmer, and it keeps this class free of timers and counters.

The callback needs one precaution. If the mode changes while an earlier navigation is still pending, the older request can report that it was cancelled after the newer one has been made. Taken at face value, that would flag a failure although the newer view is on its way or already there. So OnNavigated compares the name it was started with against requestedView and ignores the result when they differ. Two overlapping requests for the same view are not told apart, but both outcomes then concern the view that is wanted, and the later answer wins.

I treat anything other than a true Result as a failure. The property is nullable, and a null result gives no assurance that the view is there. A navigation vetoed by the current view counts as well, because the effect for the user is the same: what was asked for is not on display, and trying again is reasonable.

Take the first load with a failing navigation. Under the present lines, Load requests TestTypeControl, isLoaded becomes true, and the class holds no trace of the failure. Under the new lines, requestedView is "TestTypeControl", the callback gets a Result of false, IsNavigationFailed becomes true and RetryNavigationCommand can run. Executing it asks for TestTypeControl again, and a Result of true sets the flag back to false and disables the command.

Now take a switch to training that fails. Today Value is true, TrainingProgramControl is requested and the outcome is lost. Afterwards requestedView is "TrainingProgramControl" and the flag is true, so a retry goes to the training view without touching the mode. If the user switches back to test instead, TestTypeControl is requested, and if it succeeds the flag clears, leaving no stale offer to retry the training view.

The command's availability has to follow the flag, so the setter raises CanExecuteChanged whenever SetProperty reports an actual change. For that I expose the command as DelegateCommand and not as ICommand, which binds the same way. It is created in the parameterless constructor beside LoadedCommand, so it exists before any navigation can report. RetryNavigation checks CanRetryNavigation itself, as Load does with CanLoad, so with the parameterless constructor alone the flag is false and executing it does nothing.

Existing bindings are unaffected: LoadedCommand, IsProgramTrainingOrTest and IsSelectionEnabled keep their names and types, and the same view names go to the same region in the same situations. The new members only become useful to the user once the matching view binds them, most likely a message and a button, and that still has to be done separately. The header comment should mention the new behaviour, since it serves as the summary of what this class does.

Tests can use a fake region manager that keeps the callback. They should pin down that a false result after Load sets the flag and enables the retry, that the retry requests the same view name, and that a true result clears both. A mode change followed by a late false result for the earlier view must leave the flag alone. One more should confirm that LoadedCommand still navigates only once, even when that first navigation fails.

@@ -3,6 +3,8 @@
  * view, and after that each change of the context's training mode switches the region between the
  * training program view and the test type view. IsProgramTrainingOrTest is kept in two-way sync
  * with the context's IsTrainingMode, while IsSelectionEnabled only mirrors the context.
+ * The outcome of each navigation is kept in IsNavigationFailed, and RetryNavigationCommand asks
+ * for the same view again when the region did not follow.
  */
 using System.Windows.Input;
 
@@ -29,15 +31,40 @@
         /// </summary>
         bool isLoaded;
 
+        /// <summary>
+        /// The view most recently asked for in ProgramsRegion, or null before the first navigation.
+        /// </summary>
+        string requestedView;
+
+        bool isNavigationFailed;
+
         public ReactiveProperty<bool> IsProgramTrainingOrTest { get; private set; }
         public ReadOnlyReactiveProperty<bool> IsSelectionEnabled { get; private set; }
 
+        /// <summary>
+        /// True when the view most recently asked for did not appear in ProgramsRegion. The next
+        /// successful navigation clears it.
+        /// </summary>
+        public bool IsNavigationFailed
+        {
+            get { return isNavigationFailed; }
+            private set
+            {
+                if (SetProperty(ref isNavigationFailed, value))
+                {
+                    RetryNavigationCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /* Commands */
         public ICommand LoadedCommand { get; private set; }
+        public DelegateCommand RetryNavigationCommand { get; private set; }
 
         public ProgramControlViewModel()
         {
             LoadedCommand = new DelegateCommand(this.Load, this.CanLoad);
+            RetryNavigationCommand = new DelegateCommand(this.RetryNavigation, this.CanRetryNavigation);
         }
 
         public ProgramControlViewModel(IRegionManager regionManager, GroinBarTrainingContext groinBarTrainingContext)
@@ -70,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Every navigation of ProgramsRegion goes through here, so that its outcome is recorded.
+        /// </summary>
+        private void NavigateTo(string viewName)
+        {
+            requestedView = viewName;
+            regionManager.RequestNavigate("ProgramsRegion", viewName, result => OnNavigated(viewName, result));
+        }
+
+        /// <summary>
+        /// A late result for a view that is no longer the requested one is ignored.
+        /// </summary>
+        private void OnNavigated(string viewName, NavigationResult result)
+        {
+            if (viewName == requestedView)
+            {
+                IsNavigationFailed = result.Result != true;
+            }
+        }
+
+        private bool CanRetryNavigation()
+        {
+            return IsNavigationFailed;
+        }
+
+        /// <summary>
+        /// Like Load, this checks its own condition because Execute can run on its own.
+        /// </summary>
+        private void RetryNavigation()
+        {
+            if (CanRetryNavigation())
+            {
+                NavigateTo(requestedView);
+            }
+        }
+
         private bool CanLoad()
         {
             return !isLoaded;
@@ -83,7 +146,7 @@
         {
             if (CanLoad())
             {
-                regionManager.RequestNavigate("ProgramsRegion", "TestTypeControl");
+                NavigateTo("TestTypeControl");
                 isLoaded = true;
             }
         }
@@ -96,11 +159,11 @@
         {
             if (IsProgramTrainingOrTest.Value)
             {
-                regionManager.RequestNavigate("ProgramsRegion", "TrainingProgramControl");
+                NavigateTo("TrainingProgramControl");
             }
             else
             {
-                regionManager.RequestNavigate("ProgramsRegion", "TestTypeControl");
+                NavigateTo("TestTypeControl");
             }
         }
     }
